When a pack is opened, an uncommon card makes the same reveal sound as a rare one, so players cannot hear the difference. Let designers give uncommon reveals their own sound in the inspector. Popups without one set up must sound as they do today.

The popup exposes reveal clips for common, rare and epic cards, and the summary on OnCardAnimationComplete says outright that rarity 2 and 3 share the rare one. In the switch, case 2 and case 3 both pass CardRevealRareSound to Managers.Audio.PlaySound. The two tiers are already separate cases, so what is missing is a clip that a designer can assign to the lower one. I read rarity 2 as uncommon, since it sits between the common case and the rare one.

I add a public AudioClip, CardRevealUncommonSound, beside the existing clips, and let only case 2 use it. Pointing rarity 2 at CardRevealCommonSound would also separate it from rare, but it would change every existing popup and merge it with the tier below instead. An array of clips indexed by rarity would be more general, but it would mean moving the clips already assigned to the named fields, which is too much for one extra sound.

Scenes and prefabs saved before the field exists have nothing assigned to it, so case 2 has to fall back to CardRevealRareSound. I use an explicit comparison with null rather than the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference may not be a true null to ??. The summary comment also has to change, as it would otherwise still claim that rarity 2 always plays the rare sound.

Today a rarity 2 card plays CardRevealRareSound whatever the designer wants. With the new clip assigned, the same card plays CardRevealUncommonSound; with the field empty it still plays CardRevealRareSound. A rarity 3 card plays CardRevealRareSound in both setups, and rarity 1 keeps the common clip. A test should pin down rarity 2 with and without the clip, and rarity 3 with the clip assigned, to show that the new sound does not leak into the rare tier.

@@ -28,6 +28,11 @@
     public string               PackEmptySpriteName = "pack_open_empty";
     public AudioClip            PackOpenSound;
     public AudioClip            CardRevealCommonSound;
+    /// <summary>
+    /// Optional sound for revealing a card of rarity 2. When it is not assigned, the rare sound is
+    /// played instead.
+    /// </summary>
+    public AudioClip            CardRevealUncommonSound;
     public AudioClip            CardRevealRareSound;
     public AudioClip            CardRevealEpicSound;
     public tk2dSprite           CardFaceDown;
@@ -279,7 +284,8 @@
 
     /// <summary>
     /// iTween callback. _animCompleteCount is the slot just reached and counts up to the card
-    /// count. Rarity 1 and unknown values play the common sound, rarity 2 and 3 the rare one.
+    /// count. Rarity 1 and unknown values play the common sound and rarity 3 the rare one. Rarity 2
+    /// plays the uncommon sound, or the rare one when no uncommon sound is assigned.
     /// </summary>
     protected virtual void OnCardAnimationComplete() {
         // After each flight the face-down card snaps back over the pack, and the slot loaded in
@@ -291,7 +297,12 @@
                 Managers.Audio.PlaySound(CardRevealCommonSound);
                 break;
             case 2:
-                Managers.Audio.PlaySound(CardRevealRareSound);
+                // Popups set up without an uncommon sound keep using the rare one.
+                if(CardRevealUncommonSound != null) {
+                    Managers.Audio.PlaySound(CardRevealUncommonSound);
+                } else {
+                    Managers.Audio.PlaySound(CardRevealRareSound);
+                }
                 break;
             case 3:
                 Managers.Audio.PlaySound(CardRevealRareSound);
